Normalizing settings handles oversized numbers inconsistently. A value somewhat above a setting's limit is brought down to that limit, but a whole number too large for an int silently becomes the default. Any whole number should land on the nearest allowed limit, so that a very large setting is not turned into a small one.

Normalize reads each numeric setting through TryNumber, which is an int.TryParse. When that returns false, the code takes the parsed fallback. The trouble is that int.TryParse returns false for two different reasons: the text is not a whole number, or it is one that does not fit in an int. The second case is perfectly readable and only needs clamping, yet it is treated like garbage. So PredictLookaheadMilliseconds "700000" becomes "600000", as the comment there says, while "3000000000" drops to that key's default. The larger request ends up with a different kind of result from the slightly too large one.

I want the distinction made where the number is read for normalizing. Making TryNumber itself more lenient would be shorter, but Validate probably relies on it too, and a change there could alter which failures it reports. A separate helper that asks TryNumber first and only then tries BigInteger leaves every value that fits in an int on its present path. Parsing as long would only move the cliff further out, and double would let in text such as "NaN". BigInteger with the same NumberStyles.Integer and invariant culture accepts the same sign and whitespace forms, with no upper limit on size.

Text that fails the first parse but passes the second must lie outside int, so its sign alone decides between int.MinValue and int.MaxValue, and the key's range then does the rest. With the new lines, "3000000000" for PredictLookaheadMilliseconds gives "600000". A huge negative now follows the rule for other negatives: UserLogDayLimit "-3000000000" gives "0", just as "-5" does, instead of the default. PreemptHoldMilliseconds, ResumeCooldownMilliseconds and ContinuousPreemptLimit still return to 1000, 1500 and 0 for any negative, because int.MinValue fails the same parsed >= 0 test. Empty, decimal or alphabetic text still fails both parses and takes the default.

ConfigDataService returns dto.Normalize(), so a setting stored with such an oversized number will come back as its limit rather than its default; that is the one difference a caller notices. Tests should pin the "3000000000" case beside "700000", a huge negative for an ordinary key and for PreemptHoldMilliseconds, and "abc" still giving the default. It is also worth asserting that Validate keeps rejecting "3000000000".

@@ -6,6 +6,7 @@
  */
 using FluentValidation.Results;
 using System.Globalization;
+using System.Numerics;
 using System.Reflection;
 
 #nullable enable
@@ -85,6 +86,21 @@
     /// </summary>
     private static bool TryNumber(string value, out int number) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 
+    /// <summary>
+    /// Accepts what TryNumber accepts, and also whole numbers beyond int. Those are capped at the
+    /// nearest int bound, so that Normalize can still clamp them to the range of their key.
+    /// </summary>
+    private static bool TryCappedNumber(string value, out int number)
+    {
+        if (TryNumber(value, out number))
+        {
+            return true;
+        }
+        var isWhole = BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var large);
+        number = large.Sign < 0 ? int.MinValue : int.MaxValue;
+        return isWhole;
+    }
+
     /// <summary>统一校验模式、数值范围以及电量和预测参数关系。</summary>
     public void Validate()
     {
@@ -133,7 +149,9 @@
             // Unparsable values take the default. Negatives for PreemptHoldMilliseconds,
             // ResumeCooldownMilliseconds and ContinuousPreemptLimit also revert to their defaults
             // (1000, 1500, 0). Other negatives clamp instead, so UserLogDayLimit "-5" becomes "0".
-            var number = TryNumber(value, out var parsed) && (parsed >= 0 || property.Name is not (nameof(PreemptHoldMilliseconds) or nameof(ResumeCooldownMilliseconds) or nameof(ContinuousPreemptLimit))) ? parsed : int.Parse(fallback, CultureInfo.InvariantCulture);
+            // Whole numbers beyond int follow the same rules, so PredictLookaheadMilliseconds
+            // "3000000000" becomes "600000".
+            var number = TryCappedNumber(value, out var parsed) && (parsed >= 0 || property.Name is not (nameof(PreemptHoldMilliseconds) or nameof(ResumeCooldownMilliseconds) or nameof(ContinuousPreemptLimit))) ? parsed : int.Parse(fallback, CultureInfo.InvariantCulture);
             var (min, max) = Range(property.Name);
             // For example, PredictLookaheadMilliseconds "700000" becomes "600000", and " 42"
             // becomes "42".
